The floor's BoxCollider2D is said to give the floor's bounds, but nothing uses those bounds. Setting the camera's x moves the camera wherever it is told. A scroll or fling can therefore carry the view past either end of the floor, where there is only empty scene, and a camera placed carelessly in the scene starts out of bounds too. The camera should always show floor: a position past an edge should stop at that edge, and a floor narrower than the view should be centred. This must work for orthographic and perspective cameras, and it must still hold when the screen's aspect changes.

Today the `CameraPositionX` setter builds a new position from the value it is given and the camera's current y and z, and writes it straight to `Camera.transform.position`. Nothing checks the value against anything. The scroller is the main writer: it sets `system.CameraPositionX = target.x`, so whatever x the scroller computes becomes the camera's x. The class summary says the BoxCollider2D "gives the floor's bounds", and `RequireComponent` makes sure the collider exists, yet no line reads it. The bounds are promised but never used, and that gap lets the view run off the floor.

The most natural fix is in the setter itself. Every writer goes through it, so clamping there covers the scroller and any future caller, and the scroller does not need to learn about the floor's edges. The other option is to clamp `target.x` inside the scroller. That would leave the property unguarded for every other writer, and it would split knowledge of the floor's geometry across two classes when this class already owns the collider. The getter stays as it is and returns the transform's x, which after any write through the setter is the clamped value.

To clamp I need the floor's world bounds and how wide the camera sees. I plan to cache the collider in a private `floorCollider` field, fetched with `GetComponent<BoxCollider2D>()` at the top of `Awake`. I also plan to expose `FloorBounds` as the collider's world-space `bounds`, which the scroller could probably use later to stop a fling at the edge. The visible half-width for an orthographic camera is `orthographicSize * aspect`. A perspective camera sees wider the farther the floor is, so there I take the z distance between the floor's transform and the camera, multiply it by the tangent of half the vertical field of view, and scale that by `aspect`. Both cases live in one private helper so the clamp does not care which kind of camera it has.

The clamp takes `bounds.min.x + halfWidth` as the lowest camera x and `bounds.max.x - halfWidth` as the highest. If the floor is narrower than the view, the lowest exceeds the highest. `Mathf.Clamp` would then give a result that depends on argument order, so I check for that case first and return `bounds.center.x`. That centres the floor in the view instead of pinning it to one side.

Here is a worked example. Take a floor whose bounds run from x = -10 to x = 30, with an orthographic camera of size 5 at aspect 16/9. The half-width is about 8.889, so the camera may sit between about -1.111 and 21.111. Today, setting `CameraPositionX = 25` puts the camera at 25, and its right view edge lands near 33.9, past the floor. With the clamp the camera stops at about 21.111, and the right view edge sits exactly at 30. Setting 5 gives 5 both before and after the change, because it is already inside the range.

A second example is a floor from -5 to 5 seen by the same camera. The lowest allowed x becomes about 3.889 and the highest about -3.889, so the range is inverted. Today, setting 2 gives 2. With the new lines every value gives 0, the floor's centre.

There are two guards in the clamp. It has to return the value unchanged if `floorCollider` is not yet set, for example if something writes the property before `Awake`. I also believe a disabled Collider2D reports empty bounds, probably at the origin. Clamping against those would pin the camera at 0, so with `!floorCollider.isActiveAndEnabled` the value passes through. That matches the file's style of testing Unity objects by their implicit bool, as in `if (iObject)`.

Clamping only in the setter is not enough on its own. A camera placed past the floor's edge in the scene would stay there until the first scroll. So `Awake` re-applies the current x through the setter once the collider is cached, before the input system and scroller are built, so they start with a legal camera. The view's width also follows the screen's aspect, and that can change at run time with a window resize or a rotation. A position that was legal can then show empty space. So `Update` re-applies the x right after `iInputSystem.Update()` and before the objects' `IUpdate` and `IEUpdate` run. Objects then see the camera where it will be drawn. The existing comment that input runs first stays true. The re-clamp is one property read and write per frame, which is negligible next to copying `iObjects` every frame.

I considered `LateUpdate` for the re-clamp. But the objects' updates in the same frame would then see a camera that moves again before rendering, so right after input is the better spot. I also considered clamping only on an aspect-change event. Unity has no such event, and polling the aspect means the same per-frame work with more state.

A caller will notice one thing. Reading `CameraPositionX` right after setting it can now return a different number than was written. The scroller probably keeps its own target, and if so a fling pushing past the edge will keep writing out-of-range values that are clamped every time. That is harmless, though the scroller may want `FloorBounds` later to cut its momentum. That is a separate change. Y and z are still taken from the camera's current position, so only x is ever affected.

The header comment and the class summary both need a sentence saying the camera is kept inside the floor's bounds, or they will describe the collider as unused in practice. I also document the property so a reader knows the setter no longer stores the value verbatim.

A test should pin down several cases. With an orthographic camera of size 5 at aspect 16/9 over bounds -10 to 30, a write of 25 should read back about 21.111, a write of -20 should read back about -1.111, and a write of 5 should read back 5. A floor narrower than the view should always give its centre x. Disabling the collider should let any value through unchanged. A perspective case should check that moving the camera farther away in z shrinks the allowed range. Finally, a camera placed out of range in the scene should read back in range after `Awake`.

@@ -2,7 +2,8 @@
  * Keeps one floor's registries and drives its per-frame loop. Entities register under their main
  * collider's instance id. Objects register their touch colliders, so GetIObjectsAt can hit-test a
  * point. Awake builds the input system and the scroller, which both call back into this system, so
- * they exist before the first Update.
+ * they exist before the first Update. The camera is kept so that its view stays inside the floor's
+ * BoxCollider2D bounds.
  */
 using System.Collections.Generic;
 using SuperMarket.Core.Enitites;
@@ -12,7 +13,8 @@
 namespace SuperMarket.Core.Systems
 {
     /// <summary>
-    /// The root of one floor. Its BoxCollider2D gives the floor's bounds. It keeps the floor's
+    /// The root of one floor. Its BoxCollider2D gives the floor's bounds, and the camera's view is
+    /// kept inside them. It keeps the floor's
     /// objects, their touch colliders and the main collider of every entity; each frame it runs the
     /// input system, then IUpdate and IEUpdate on every object.
     /// </summary>
@@ -32,16 +34,69 @@
         /// earlier one.
         /// </summary>
         private readonly Dictionary<int, IEntity> entities = new Dictionary<int, IEntity>();
+        /// <summary>
+        /// The floor's own collider; its world bounds limit how far the camera may scroll.
+        /// </summary>
+        private BoxCollider2D floorCollider;
 
+        /// <summary>
+        /// The camera's x. Setting it keeps the camera's view inside the floor's bounds: a value
+        /// past either edge stops at that edge, and a floor narrower than the view centres the camera.
+        /// </summary>
         public float CameraPositionX
         {
             get => Camera.transform.position.x;
             // Only x changes; the camera keeps its y and z.
-            set => Camera.transform.position = new Vector3(value, Camera.transform.position.y, Camera.transform.position.z);
+            set => Camera.transform.position = new Vector3(ClampCameraX(value), Camera.transform.position.y, Camera.transform.position.z);
+        }
+
+        /// <summary>
+        /// The floor's bounds in world space, taken from its BoxCollider2D.
+        /// </summary>
+        public Bounds FloorBounds => floorCollider.bounds;
+
+        /// <summary>
+        /// Half the width the camera sees at the floor's depth.
+        /// </summary>
+        private float VisibleHalfWidth()
+        {
+            if (Camera.orthographic)
+            {
+                return Camera.orthographicSize * Camera.aspect;
+            }
+            // A perspective camera sees wider the farther the floor lies from it.
+            float distance = Mathf.Abs(floorCollider.transform.position.z - Camera.transform.position.z);
+            float halfHeight = distance * Mathf.Tan(Camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            return halfHeight * Camera.aspect;
+        }
+
+        /// <summary>
+        /// The nearest x at which the camera's view stays inside the floor.
+        /// </summary>
+        private float ClampCameraX(float x)
+        {
+            // Before Awake, or with the floor's collider switched off, there are no bounds to keep to.
+            if (!floorCollider || !floorCollider.isActiveAndEnabled)
+            {
+                return x;
+            }
+            Bounds bounds = FloorBounds;
+            float halfWidth = VisibleHalfWidth();
+            float minX = bounds.min.x + halfWidth;
+            float maxX = bounds.max.x - halfWidth;
+            if (minX > maxX)
+            {
+                // The floor is narrower than the view: show it centred.
+                return bounds.center.x;
+            }
+            return Mathf.Clamp(x, minX, maxX);
         }
 
         private void Awake()
         {
+            floorCollider = GetComponent<BoxCollider2D>();
+            // A camera placed past the floor's edge in the scene starts inside it.
+            CameraPositionX = CameraPositionX;
             iInputSystem = new InputSystem(this);
             scrollingListner = new ScrollingListner(this);
         }
@@ -51,6 +106,9 @@
             // Input runs first, so pointer calls made this frame are already applied when the
             // updates below run.
             iInputSystem.Update();
+            // The view's width follows the screen's aspect, which can change at run time, so the
+            // camera is pulled back inside the floor before the objects update.
+            CameraPositionX = CameraPositionX;
             // This iterates a copy, so an object that registers or unregisters during its update
             // does not break the loop. A destroyed object fails the check below and is skipped.
             foreach (IObject iObject in iObjects.ToArray())
